A character template lists its active skills by name, separately from the skills and equipment that are supposed to provide them. Nothing in the template shows when an active name is backed by neither, so a typo or a removed skill goes unnoticed. A template should be able to report those names, each once and in slot order, ignoring blank slots and changing no existing behaviour.

The template keeps Equips, Skills and SkillActive as three independent public string lists, each starting empty. Nothing ties them together: SkillActive can hold any text, whether or not the same text stands in either of the others. The link matters later, because PlayerCharacterItem takes each SkillActive entry and looks it up among the character's skills, and also among its XinFaSkills by the equipped item's name. A name that matches neither is a mistake in the template data, and the best place to notice it is the template itself, before a character is built from it.

I want a query on the template that returns the offending names. It has to consult both Skills and Equips: checking Skills alone would flag every active entry that comes from an equipped item, which the second lookup in PlayerCharacterItem clearly allows for. Throwing or dropping bad entries while a template is loaded would be the other route, but that changes what existing data yields and could break templates that load today. A query leaves that decision to whoever asks. I make it an instance method because it concerns one template's own lists and needs none of the object-typed parameters that the static methods take. The header comment mentions only those static methods, so it gains a sentence about this one.

Take Skills holding "fist", Equips holding "calm", and SkillActive holding "fist", "calm", "fits", "" and "fits". Today all five entries simply sit in SkillActive and the class offers no answer about them. With the new method the result is a list with the single entry "fits": the first two are found, the empty string is skipped, and the repeated name is reported once. If "calm" is then taken out of Equips, the result becomes "calm", "fits", following SkillActive order.

Blank entries probably stand for unused slots, so I skip null and empty strings instead of reporting them. The fields are public and can be assigned, so a null list counts as empty: a null SkillActive gives an empty result, and a null Skills or Equips simply matches nothing. Matching is exact and case-sensitive on the whole string, which fits the way PlayerCharacterItem compares names. One thing still has to be checked against real templates: if entries in Skills or Equips carry anything besides the bare name, such as a level, the exact match would report too much.

Tests should pin down a name found only in Skills, one found only in Equips, one found in neither, a duplicate, a blank entry and the order of several unmatched names. They should also confirm that the three lists are untouched afterwards and that the returned list is not SkillActive itself, so a caller can alter the result freely. A default instance should give an empty list, not null. The fields keep their names, types and initial values, so existing callers are unaffected.

@@ -4,7 +4,9 @@
  * Read, Write, Clone, ObjectEquals and Exchange methods over object parameters. The level items
  * and the aptitude go through the TypeInfo entries on CoreModelFormatter and
  * InventoryModelFormatter, and the string lists are handled directly. The six field names double
- * as node names in Read and Write and as keys in Exchange.
+ * as node names in Read and Write and as keys in Exchange. The instance method
+ * FindUnmatchedActiveSkills checks the string lists against each other and reports active
+ * skills that neither Skills nor Equips provides.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,31 @@
 		public List<string> Skills = new List<string>();
 		public List<string> SkillActive = new List<string>();
 
+		/// <summary>
+		/// Returns the names in SkillActive that stand in neither Skills nor Equips, each once and
+		/// in SkillActive order. Both lists count, because an active entry may come from a skill
+		/// or from an equipped item. Null or empty entries are skipped and a null list counts as
+		/// empty. The result is always a new list; the template itself is not changed.
+		/// </summary>
+		public List<string> FindUnmatchedActiveSkills()
+		{
+			var unmatched = new List<string>();
+			if (SkillActive == null)
+				return unmatched;
+
+			foreach (var name in SkillActive)
+			{
+				if (string.IsNullOrEmpty(name))
+					continue;
+
+				bool provided = (Skills != null && Skills.Contains(name))
+					|| (Equips != null && Equips.Contains(name));
+				if (!provided && !unmatched.Contains(name))
+					unmatched.Add(name);
+			}
+			return unmatched;
+		}
+
         /// <summary>
         /// Lists are filled by appending one element per node from reader.Nodes, while EleAptitude
         /// is read from a single child node rather than a node group.
